A withholding-tax line shows and holds outdated amounts while it is being edited. When the payment or the tax amount changes, the local-currency figures keep their previous values until the line is saved, so both currencies disagree on screen and for any code reading the line before then. Clearing the tax code also leaves the old tax amount behind, although nothing justifies it any more.

The local figures should follow the line's amounts as they change, whenever the owning document is known, and clearing the code should bring the tax to zero. Saved conversion results must stay as they are.

The line carries two pairs of figures: Payment and WTaxAmount in the document's currency, and PaymentLocal and WTaxAmountLocal in local currency. Today the second pair is only assigned inside OnSaving. The change handler reacts to PayForWTaxCode and Payment by recomputing WTaxAmount, and to MatchedData by resolving the typed parent, but nothing in it touches the local pair. Between a change and the next save, the two pairs describe different states of the same line.

PaymentLocal is marked as not editable, and its own summary says that OnSaving fills it. A user who sees a wrong value there can therefore do nothing about it except save and look again. Code that reads the property on an unsaved line has the same trouble, and it gets no hint that the number belongs to an earlier Payment.

The second gap sits in the branch that recomputes the tax. It assigns WTaxAmount only when PayForWTaxCode is not null. Clearing the code does enter the branch, because the property name matches, but then nothing happens and the tax of the removed code remains. The code is described as required, so a validated save probably refuses such a line, yet the object still holds the leftover tax, and a save that does not run validation would store it and convert it as well.

Take a document with CurrencyRate 4.25, a code with Rate 0.10 and a line saved with Payment 100. WTaxAmount is RoundUp(10), PaymentLocal is RoundUp(425), and WTaxAmountLocal is the converted tax, RoundUp(42.5) if rounding leaves the 10 alone. Now Payment becomes 200. Under the present lines WTaxAmount moves to RoundUp(20) at once, while both local figures stay where they were until OnSaving runs. With the new lines the same change gives PaymentLocal RoundUp(850) and WTaxAmountLocal RoundUp(85) immediately, which are the same values the save would produce.

If the user then clears the code, the present lines keep WTaxAmount at RoundUp(20). The new lines set it to 0, and the local tax is converted from that zero at the same rate. Payment and PaymentLocal are unaffected, since removing the code says nothing about how much was paid.

I want the zeroing to depend on the code itself being the property that changed. A simpler rule, zero whenever there is no code, would also fire when Payment changes on a line that has no code yet. Another part of the program builds these lines from a session with an object initializer, and I should not assume the order in which it sets the properties. If a tax amount is assigned before Payment, the simpler rule would wipe it out. With the narrower condition, a Payment change without a code leaves WTaxAmount alone, as it does now.

For the conversion I prefer a single method that both the change handler and OnSaving call. Copying the nested conditions into the handler would work, but there would then be two versions of the rule about rate 1, and a later correction to one could make the screen and the stored value differ. The rule itself is kept exactly: at rate 1 the amount is copied without rounding, and at any other rate it is multiplied and passed to AdjustmentHelper.RoundUp. A small static helper applies that to one amount, so Payment and WTaxAmount cannot drift apart either.

Another route would be to compute the local pair in the getters and drop the assignment. I reject that because PaymentLocal is a persistent property with its own column name, APAmountLocal, and stored rows and anything that queries them probably rely on it. Keeping the values assigned also means each update goes through the normal setter, so the usual change notification should refresh the read-only field in the UI.

The refresh has to run for more than the two properties the tax branch already knows. WTaxAmount can be assigned directly, so it is a trigger of its own. The owner supplies the rate, so PaymentOwner is one too, and MatchedData is included because the owner is probably reached through the matched parent or set along with it. I expect the base class to raise its changes under those property names, as this class does for its own, and that is worth checking. If one of the names is never raised, its test simply never matches and OnSaving still corrects the figures.

Assigning WTaxAmount inside the handler probably raises a nested change that refreshes the local pair once before the outer call does so again. That is harmless: both passes read the current amounts and the same rate, and the local figures are not among the triggers, so there is no loop. I place the refresh after the tax and parent branches, so that the last pass sees the final tax and the resolved parent.

A line without an owner, or whose owner has no Doc, has no rate to convert with. The present save leaves the local pair unchanged in that case, and I keep it so in the shared method. Guessing a rate of 1 would silently write document-currency numbers into local columns. The figures catch up as soon as an owner with a document is assigned, or at the latest on a save that finds one.

OnSaving stays as the final word and still converts before calling the base implementation. It matters because the document's CurrencyRate can change without any property of the line changing, and the handler has no way to notice that. The handler's work is also skipped while IsSaving is true, so the assignments made during a save do not start a second round. The comments that say the conversion happens only on save need to be reworded, since they would otherwise be wrong.

Tests should pin the unsaved state first: with rate 4.25, changing Payment from 100 to 200 updates both local figures before any save, and saving afterwards leaves them the same. Further cases are a direct change of WTaxAmount, clearing the code, a Payment change without a code that keeps an assigned tax, rate 1 copying an amount unrounded, and a line without an owner keeping its local values. A last case should change only the document's rate and then save the line, to show that the save still converts with the current rate.

@@ -1,9 +1,10 @@
 /*
  * Records a withholding-tax line against a matched AP payment, building on MatchedDataByWTax.
- * Editing the WTax code or Payment recomputes WTaxAmount from the code's rate. Changing the base
- * MatchedData resolves the typed APMatchedData parent. On save, Payment and WTaxAmount are
- * converted to local currency with the owning document's CurrencyRate. Values are held in XPO's
- * named property storage rather than in fields.
+ * Editing the WTax code or Payment recomputes WTaxAmount from the code's rate, and clearing the
+ * code sets WTaxAmount to zero. Changing the base MatchedData resolves the typed APMatchedData
+ * parent. Payment and WTaxAmount are converted to local currency with the owning document's
+ * CurrencyRate, both when one of them changes and again on save. Values are held in XPO's named
+ * property storage rather than in fields.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// Read-only in the UI; OnSaving fills it.
+        /// Read-only in the UI; RefreshLocalAmounts fills it from Payment, while the line is edited
+        /// and again on save.
         /// </summary>
         [Persistent("APAmountLocal")]
         [ModelDefault("AllowEdit", "false")]
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Required, and limited to active non-WVat codes that have a payable account, so a chosen
-        /// code always has an account to post to.
+        /// code always has an account to post to. Clearing the code sets WTaxAmount to zero, so no
+        /// tax of the previous code is left on the line.
         /// </summary>
         [Persistent("PayForWTaxCodeId")]
         [XafDisplayName("WTax Code")]
@@ -85,6 +88,35 @@
             set { SetPropertyValue<PaymentDetail>("PaymentDetail", value); }
         }
 
+        #region "Local Amounts"
+
+        /// <summary>
+        /// Converts Payment and WTaxAmount with the CurrencyRate of the owning document. Without an
+        /// owner or owner Doc there is no rate to use, and the local values are left unchanged.
+        /// </summary>
+        private void RefreshLocalAmounts()
+        {
+            if (PaymentOwner == null || PaymentOwner.Doc == null)
+                return;
+
+            decimal currencyRate = PaymentOwner.Doc.CurrencyRate;
+            PaymentLocal = ToLocal(Payment, currencyRate);
+            WTaxAmountLocal = ToLocal(WTaxAmount, currencyRate);
+        }
+
+        /// <summary>
+        /// At rate 1 the amount is copied unrounded. Otherwise 100 at 4.25 becomes RoundUp(425).
+        /// </summary>
+        private static decimal ToLocal(decimal amount, decimal currencyRate)
+        {
+            if (currencyRate == 1)
+                return amount;
+
+            return AdjustmentHelper.RoundUp(amount * currencyRate);
+        }
+
+        #endregion
+
         #region "Events"
 
 
@@ -101,38 +133,34 @@
                     {
                         if (PayForWTaxCode != null)
                             WTaxAmount = AdjustmentHelper.RoundUp(PayForWTaxCode.Rate * Payment);
+                        // Only clearing the code drops the tax; a Payment change on a line without
+                        // a code keeps a WTaxAmount that was assigned directly.
+                        else if (propertyName == "PayForWTaxCode")
+                            WTaxAmount = 0;
                     }
                     else if (propertyName == "MatchedData")
                         APMatchedData = MatchedData == null ? null : Session.QueryInTransaction<APMatchedData>().Where(o => o.Id == MatchedData.Id).FirstOrDefault();
+
+                    // Runs last, so the conversion sees the recomputed WTaxAmount.
+                    if (propertyName == "PayForWTaxCode" || propertyName == "Payment"
+                        || propertyName == "WTaxAmount" || propertyName == "PaymentOwner"
+                        || propertyName == "MatchedData")
+                    {
+                        RefreshLocalAmounts();
+                    }
 
                 }
             }
         }
 
         /// <summary>
-        /// Local values are set before base.OnSaving so they are stored in this save. At rate 1
-        /// they are copied unrounded. Otherwise Payment 100 at 4.25 becomes RoundUp(425). Without
-        /// an owner or owner Doc they are left unchanged.
+        /// Local values are refreshed before base.OnSaving so they are stored in this save. This is
+        /// still needed after OnChanged, because the document's CurrencyRate can change without any
+        /// change on this line.
         /// </summary>
         protected override void OnSaving()
         {
-            if (PaymentOwner != null)
-            {
-                if (PaymentOwner.Doc != null)
-                {
-                    if (PaymentOwner.Doc.CurrencyRate != 1)
-                    {
-                        PaymentLocal = AdjustmentHelper.RoundUp(Payment * (PaymentOwner.Doc.CurrencyRate));
-                        WTaxAmountLocal = AdjustmentHelper.RoundUp(WTaxAmount * (PaymentOwner.Doc.CurrencyRate));
-                    }
-                    else
-                    {
-                        PaymentLocal = Payment;
-                        WTaxAmountLocal = WTaxAmount;
-                    }
-                }
-
-            }
+            RefreshLocalAmounts();
             base.OnSaving();
         }
         #endregion
